When a shaded relief map is exported with the isobath overlay on top, the overlay is always written at 70% opacity. On steep or dark terrain that can hide the relief, and on gentle terrain it can leave the depth colours too faint. Let the export dialog choose the overlay opacity for each export, limited to the range from transparent to opaque. Exports that leave it alone must come out as they do today.

The overlay is prepared in the block that sets its Id to -1 and its ZOrder to 1000, then gives it the shaded relief layer's palette and a literal Opacity of 0.7f. That literal is the whole problem. How strongly the depth colours should cover the terrain depends on the palette and on the relief itself, yet nothing on the view model can influence it. Whatever the user wants, the overlay copy gets 0.7.

I want a public property on this view model, IsobathOverlayOpacity, which the overlay block reads in place of the literal. The atlas version is already held as a private field on the same class, and AtlasMapStyleInfo reads and sets it through AtlasVersion, so another export choice kept alongside it fits. I considered taking the opacity from the shaded relief layer, since the palette already comes from there. But a layer's own opacity describes how that layer is drawn, not how strongly something else should cover it, and using it would silently change the output of existing projects.

The default has to stay exactly 0.7f, so the backing field starts from a named constant with that value. A caller that never touches the property gets the same overlay opacity as before, and existing users of AtlasVersion are unaffected because nothing about that member moves. I keep the type float, because the current assignment already gives Opacity a float literal and so compiles without a cast.

Opacity only makes sense between 0 and 1, so the setter clamps instead of throwing; a bound control that overshoots should settle on the limit and not raise an error in the dialog. The setter then notifies, so a bound control can pick up the value that was kept. For example, asking for 0.4f has no means of expression today and the overlay is written at 0.7f; with the property set, it is written at 0.4f. Asking for 1.5f stores 1f, and -0.2f stores 0f. I allow both ends: 1 hides the relief beneath the overlay and 0 makes the overlay invisible, and either is a legitimate choice. The clamp does not catch NaN, which a slider would not produce, so I leave it out.

The value lives only as long as the view model. Remembering it between sessions would need a new stored preference, which is a separate decision. The dialog's view probably still needs a control bound to the property before users can reach it. The comment above the palette assignment quotes the 0.7 figure, so it has to change with the code. A test should pin that a fresh instance reports 0.7f, that 0.4f is kept, that values outside the range land on 0 and 1, that setting it raises a notification under the property's name, and that the overlay layer receives the chosen value.

@@ -50,7 +50,14 @@
     /// </summary>
     private readonly string _defaultFolder;
 
+    /// <summary>
+    /// Opacity given to the isobath overlay when no other value has been chosen.
+    /// </summary>
+    private const float DefaultIsobathOverlayOpacity = 0.7f;
+
     private atlasOptions.eAtlasVersion _atlasVersion;
+
+    private float _isobathOverlayOpacity = DefaultIsobathOverlayOpacity;
 
     private AtlasMapStyleInfo _selectedMapStyleViewModel;
 
@@ -128,6 +135,23 @@
         set
         {
             _atlasVersion = value;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the isobath overlay drawn above the shaded relief, from 0 (transparent) to 1
+    /// (opaque); values outside that range are clamped. Only the ShadedReliefBands and
+    /// ShadedReliefDepthOverlay styles use it. It is not saved between dialogs.
+    /// </summary>
+    public float IsobathOverlayOpacity
+    {
+        get { return _isobathOverlayOpacity; }
+
+        set
+        {
+            _isobathOverlayOpacity = Math.Max(0f, Math.Min(1f, value));
+            // Raised even when the value was clamped, so a bound control shows what was kept.
+            OnPropertyChanged("IsobathOverlayOpacity");
         }
     }
 
@@ -376,10 +400,10 @@
                     // Set overlay settings
                     isobathOverlay.Id = -1;
                     isobathOverlay.ZOrder = 1000;
-                    // The overlay copy takes the shaded relief layer's palette and 0.7 opacity, so
-                    // the relief shows through the isobaths drawn on top of it.
+                    // The overlay copy takes the shaded relief layer's palette and the chosen
+                    // opacity, which decides how much relief shows through the isobaths on top.
                     isobathOverlay.SelectedPalette = _shadedReliefMapLayerViewModel.PaletteViewModel;
-                    isobathOverlay.Opacity = 0.7f;
+                    isobathOverlay.Opacity = IsobathOverlayOpacity;
 
                     // Create a new layer set with the shaded relief and the isobath overlay
                     var vectorLayers = new List<MapLayerViewModelBase>();
